The parameter checks share one model scan, but a scan that stops early on cancel or budget overrun is still cached with its cancelled flag. Every later parameter check that reuses the same rules object then skips as cancelled, even if it would have had time to scan, until the cache is cleared. The pass that gathers the model's parameter names also walks every cached element without ever checking for cancel or overrun. A scan cut short should serve only the check that hit the limit, and the name-gathering pass should stop on cancel like the rest of the scan.

The parameter audits all go through GetParameterGroups. Inside a lock, it returns the cached ParameterGroups whenever cachedGroups is set and cachedRules is the same Rules instance. Otherwise it builds a new scan. The scan first fills each kind's name list from configured names, code-rule parameters and the model's own parameter names. Then it makes one pass over the cached elements, sorting each element into the empty-value or filled-value list of every kind it carries. That element pass polls context.Cancelled and context.OverBudget at counters 1024, 2048 and so on. When the poll fires, it sets IsCancelled and breaks. After the loop, the code stores the groups and the rules object unconditionally. The comment there says so plainly: the scan is stored after the full pass or after a cancel break.

That unconditional store causes the problem. Eleven parameter checks are registered, and all of them read this one scan. If the first check to build it runs out of budget partway through the element pass, the cancelled scan becomes the cached scan for that Rules instance. Every later Report call then finds cachedGroups non-null with a matching rules reference. It gets the same object back, sees IsCancelled, and marks its own section skipped. The stale state lasts until ClearCache runs, probably at the next audit session. Whether OverBudget is tracked per section or for the whole run still has to be checked. If it is per section, the later checks are skipped even though each would have had a fresh budget. If it is global, they would have stopped anyway, but the cached flag still hides that they never tried.

The name-gathering pass, CollectModelParameterNames, makes a second full walk over the cached elements. It reads each element's category to sample one element per model category, and it never polls for cancellation. So a scan that begins after the budget is already gone still walks the whole element list before the element pass gets its first chance to stop. If I stop caching cancelled scans, every later check rebuilds. That makes the unpolled walk matter more, because each rebuild repeats it.

The fix therefore has two halves. First, a scan whose IsCancelled flag is set is returned to the caller that built it but never stored. Clean scans are cached exactly as now, keyed by the same Rules reference, and the comment above the reuse test no longer says a cancelled scan is reused. Second, CollectModelParameterNames gets the same poll the element pass uses, mask 1023, so it stops at counter 1024, 2048 and so on. It reports the stop through an out parameter. When that happens, GetParameterGroups marks the groups cancelled and returns them at once, without running the element pass, because the name lists are incomplete.

Stopping during name gathering creates a case the present Report cannot handle. Report checks NamesByKind[kind].Count == 0 before it checks IsCancelled. The comment explains that a kind with no names gets the no-names reason even when the scan was cancelled. That ordering is sound today, because the name lists are always complete before the element pass can cancel. Once name gathering itself can stop, a kind may have zero names only because the model's names were never collected. The no-names skip would then wrongly tell the user to add parameters the model may well have.

To keep that reason honest, I give ParameterGroups a second flag saying the name lists are final. It is set right after the model-name loop finishes, before the element pass starts. Report gains one test ahead of the no-names test. If the scan is cancelled and the names were not collected, the section is skipped with the same cancel text, StringAt4271, that the existing cancelled branch uses. If the names were collected and only the element pass stopped, the old order applies unchanged. A kind with no names still gets the no-names reason, which is now correct because its list was complete. A kind with names gets the cancelled reason. The comment on the existing cancelled branch is reworded to say this.

I considered a simpler alternative: move the IsCancelled test in Report ahead of the name test for every scan. That would change the message for a kind that truly has no names in a scan whose element pass was cancelled. Today that kind gets the no-names reason, and nothing about this problem calls for changing it. The extra flag limits the new behaviour to the one case where the old message would be false.

I also considered checking Cancelled and OverBudget once on entry to GetParameterGroups, before any scanning. In a document with fewer than 1024 cached elements that would change results: today such a scan always completes, because neither poll ever fires. An entry check would turn those into skips, which is a different behaviour and not what the task is about. So I leave it out. Polling at the same counters as the element pass keeps small models behaving exactly as now.

Here is an example under the present lines. Take a model with 5,000 cached elements, where the budget runs out while the element pass is past element 2,000. At counter 2048 the poll fires, IsCancelled is set, and the groups are stored. The BoqCode check skips as cancelled. The ten other parameter checks each get that same stored object and also skip as cancelled, with no attempt to scan. Under the new lines, the first check still skips the same way, but nothing is cached. The next check rebuilds. If its budget is fine, it completes and caches a clean scan that the remaining checks reuse. If it is also over budget, the names pass stops at counter 1024, and that check skips with the cancel text instead of walking all 5,000 elements first.

A second example covers the no-names path. Say no rules are configured, no code-rule parameter is set, and the model has no parameter matching the ExtraOver candidates. If the scan completes, or cancels only during the element pass, ExtraOver still gets the StringAt4268 reason listing its candidate names, exactly as today. Only when the stop happens during name gathering does it get the cancel reason instead.

The lock still covers the whole build, so concurrent callers still serialize. A caller waiting behind a cancelled build finds cachedGroups still null and builds its own scan, which is the point. ClearCache is untouched and still resets both fields together. Since a cancelled scan is never assigned, cachedGroups and cachedRules still only ever change as a pair. The early return inside the lock releases it normally. CollectModelParameterNames is private, so adding the out parameter affects no other file. The public Report wrappers keep their names and signatures, and the registry entries that reference them compile as before.

Several comments would become false and need rewording: the IsCancelled field comment, the reuse comment, the comment in the element-pass cancel branch that says partial lists are cached, the store comment, and the Report comment about the test order. Each needs to describe the new behaviour.

A test should pin down four things. First, after a scan cancelled in the element pass, a second call with the same Rules builds a fresh scan rather than returning the cancelled object. Second, a completed scan is still returned by reference on the next call. Third, a stop during name gathering yields the cancel skip even for a kind that would otherwise have names. Fourth, a kind with genuinely no names still gets the no-names reason when only the element pass was cancelled. A model below 1024 elements should complete regardless of the cancel flags, as now.

@@ -336,8 +336,13 @@
             /// </summary>
             public readonly Dictionary<ParameterKind, List<Element>> ElementsWithValue
                 = new Dictionary<ParameterKind, List<Element>>();
-            // True when the scan stopped early on cancel/over-budget.
+            // True when the scan stopped early on cancel/over-budget; such a scan is never cached.
             public bool IsCancelled;
+            /// <summary>
+            /// True once every kind's name list is final; a scan that stops while the model's
+            /// parameter names are still being gathered leaves it false.
+            /// </summary>
+            public bool NamesCollected;
         }
 
         /// <summary>
@@ -491,8 +496,8 @@
             lock (CacheLock)
             {
                 // Reuse needs the very same Rules instance; with unchanged rules a changed model
-                // still gets the old result until ClearCache runs, and a cancelled scan is reused
-                // as cancelled too.
+                // still gets the old result until ClearCache runs. A cancelled scan is never
+                // stored, so the next check after one builds the scan again.
                 if (cachedGroups != null && cachedRules == (object)context.Rules) return cachedGroups;
                 var groups = new ParameterGroups();
                 // Every kind gets its three lists up front, even kinds that end with no names.
@@ -519,8 +524,15 @@
                 AddCodeRuleParameter(context, groups, ParameterKind.BoqCode, StringTable.StringAt4266());
                 AddCodeRuleParameter(context, groups, ParameterKind.ActivityId, StringTable.StringAt4267());
                 // Model parameters matching a kind's candidate names, for the
-                // kinds without a configured name.
-                foreach (string name in CollectModelParameterNames(context))
+                // kinds without a configured name. When gathering them stops on cancel or budget
+                // overrun the name lists are incomplete, so the element pass is not started.
+                HashSet<string> modelNames = CollectModelParameterNames(context, out bool namesCancelled);
+                if (namesCancelled)
+                {
+                    groups.IsCancelled = true;
+                    return groups;
+                }
+                foreach (string name in modelNames)
                 {
                     // A model name joins every kind whose candidates it matches, but a kind with a
                     // configured name takes no model names.
@@ -531,6 +543,8 @@
                             groups.NamesByKind[kind].Add(name);
                     }
                 }
+                // Every kind's name list is final from here on.
+                groups.NamesCollected = true;
                 // Mask 1023 makes the cancel check run at counters 1024, 2048 and so on.
                 const int pollMask = (1 << 10) - 1;
                 int counter = 0;
@@ -538,8 +552,8 @@
                 {
                     if ((++counter & pollMask) == 0 && (context.Cancelled || context.OverBudget))
                     {
-                        // The partial lists are kept and cached with IsCancelled set, and Report
-                        // skips on that flag.
+                        // The partial lists are returned with IsCancelled set but not cached, and
+                        // Report skips on that flag.
                         groups.IsCancelled = true;
                         break;
                     }
@@ -595,10 +609,13 @@
                             .Add(element);
                     }
                 }
-                // Stored after the full pass or after a cancel break, together with the rules
-                // object it was built for.
-                cachedGroups = groups;
-                cachedRules = context.Rules;
+                // Stored only after the full pass, together with the rules object it was built
+                // for; a scan cut short by a cancel break is handed to this caller alone.
+                if (!groups.IsCancelled)
+                {
+                    cachedGroups = groups;
+                    cachedRules = context.Rules;
+                }
                 return groups;
             }
         }
@@ -662,8 +679,10 @@
         /// plus the instance and type parameters of one element per model
         /// category.
         /// </summary>
-        private static HashSet<string> CollectModelParameterNames(AuditContext context)
-        {
+        private static HashSet<string> CollectModelParameterNames(AuditContext context, out bool cancelled)
+        {
+            // Set only when the element loop below stops early; the names are then incomplete.
+            cancelled = false;
             // Ordinal set, so names differing only in case are kept as separate entries.
             var names = new HashSet<string>(StringComparer.Ordinal);
             try
@@ -681,8 +700,16 @@
             // Only the first model element met for each category is sampled, so parameters found
             // only on other elements of that category are not collected.
             var seenCategories = new HashSet<long>();
+            // Polled like the element pass, at counters 1024, 2048 and so on; on cancel or budget
+            // overrun the loop stops and cancelled tells the caller the names are incomplete.
+            int counter = 0;
             foreach (Element element in ElementCache.GetCachedElements(context))
             {
+                if ((++counter & 1023) == 0 && (context.Cancelled || context.OverBudget))
+                {
+                    cancelled = true;
+                    break;
+                }
                 if (element is RevitLinkInstance || element is ImportInstance) continue;
                 try
                 {
@@ -728,6 +755,13 @@
         private static void Report(AuditContext context, AuditSectionWriter writer, ParameterKind kind, bool missingValues)
         {
             ParameterGroups groups = GetParameterGroups(context);
+            // A scan that stopped while the names were still being gathered can't say whether the
+            // kind has any, so it is skipped as cancelled rather than as having no names.
+            if (groups.IsCancelled && !groups.NamesCollected)
+            {
+                writer.MarkSkipped(StringTable.StringAt4271());
+                return;
+            }
             // A kind with no names to search is skipped, and the reason lists its candidate names.
             if (groups.NamesByKind[kind].Count == 0)
             {
@@ -735,7 +769,7 @@
                 return;
             }
             // Tested after the name check, so a kind with no names gets the no-names reason even
-            // when the scan was cancelled.
+            // when the element pass was cancelled, since its name list was complete by then.
             if (groups.IsCancelled)
             {
                 writer.MarkSkipped(StringTable.StringAt4271());
